The host can set any caption on the color picker control, but a caption wider than the default runs straight into the picker, because the picker keeps its place and width whatever the text says. Narrowing the control causes the same collision. I want caption and picker never to overlap. The picker should give up width for a longer caption, down to about 60 pixels, and after that the caption should be cut with an ellipsis. This must follow caption and font changes at run time. Where there is room, the picker stays 141 wide at the right edge.

The label and the picker are laid out independently of each other. The label sits at x 3, sizes itself to its text and has a nominal width of 93, so it ends at 96. The picker starts at 100 with width 141 and ends at 241. That leaves 4 pixels between them, and the whole arrangement depends on the caption being about as wide as the placeholder text. Both fields are public, so a host is expected to put its own caption in, and nothing makes the picker react when that caption is wider.

Take a caption that measures 150 pixels. Today the label covers 3 to 153 while the picker still starts at 100, so they share 53 pixels. Narrowing has the same effect with the default caption: the picker is anchored top and right, so if the control loses 100 pixels the picker moves to 0 through 141 and lies across the whole label. The anchor does its own job properly; it just knows nothing about the label.

I consider widening the control to fit the caption, but the host decides the control's size, and growing would push into whatever is next to it. Moving the picker to a larger fixed x only shifts the limit. A table panel could share out the width, but the rule I want has three stages: full picker, shrinking picker, then shortened caption. That is simpler to state directly in a few lines of arithmetic. So I override OnLayout, let the base layout apply the anchor first, and then settle the two widths from the picker's right edge, which the anchor has already made correct.

The rule takes the space between the end of the caption plus a 4 pixel gap and the picker's right edge, and holds it between a minimum and a maximum. I keep those two limits in the picker's own MinimumSize and MaximumSize, 60 and 141, with a height of 0 so the height stays unconstrained. Windows Forms scales these properties along with the control under font scaling, so I need no scaling code of my own. The gap stays a plain constant; at larger fonts it is slightly tighter in proportion, which I accept.

With the default numbers the result is what stands there now: 241 minus 100 is 141, so the picker stays at 100. With the 150 pixel caption the caption and gap end at 157, and the picker becomes 84 wide, from 157 to 241. With a 220 pixel caption only 14 pixels would remain, so the picker stops at 60 and starts at 181, and the label gets 174 pixels and an ellipsis. In the narrowed case, with the right edge at 141, the picker takes 81 to 141 and the label 74 pixels.

For the ellipsis to work the label can no longer size itself, so AutoSize goes off and AutoEllipsis on; the latter also shows the full text as a tooltip. The consequence is that a new caption no longer triggers a layout by itself. I therefore listen to TextChanged and FontChanged on the label and ask for a layout in both cases. PreferredWidth and PreferredHeight still report what the full text needs, so a caption that becomes shorter gives the picker its width back.

Setting bounds during a layout is safe, because Windows Forms holds back nested layout requests while OnLayout runs. In an extremely narrow control the room for the caption can go below zero, so I clamp it at 0. The real font may measure the placeholder a little differently from 93, in which case the picker gives up a pixel or two. A host that sets the picker's width itself will now find it governed by this layout and its limits; whether any host does that still has to be checked.

A test should build the control, set captions of different measured widths, and assert that the label's right edge plus 4 never exceeds the picker's left edge while the label has any width. It should also pin that the picker's right edge does not move when only the caption changes, that its width stays between the two limits, that going from a long caption to a short one restores the full width, and that resizing alone gives the same guarantees.

@@ -2,6 +2,7 @@
  * Lays out a caption label beside a color picker that starts black; both are public fields, so the
  * host can set the caption or read the chosen color.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +12,9 @@
 {
     public class ColorPickerControl : UserControl
     {
+        // Free pixels kept between the end of the caption and the picker.
+        private const int CaptionGap = 4;
+
         private IContainer components;
         public LineCtrls.ColorPicker colorSelector;
         public Label labelSignalColor;
@@ -31,8 +35,42 @@
         }
 
         /// <summary>
+        /// The base layout puts the picker at the right edge; the widths are settled from there.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            ArrangeCaptionAndPicker();
+        }
+
+        /// <summary>
+        /// Lets the picker give up width for a long caption until it reaches its minimum size;
+        /// from then on the caption is cut short instead, so the two never overlap.
+        /// </summary>
+        private void ArrangeCaptionAndPicker()
+        {
+            int captionLeft = labelSignalColor.Left;
+            int captionWidth = labelSignalColor.PreferredWidth;
+            int pickerRight = colorSelector.Right;
+
+            int pickerWidth = pickerRight - (captionLeft + captionWidth + CaptionGap);
+            pickerWidth = Math.Min(pickerWidth, colorSelector.MaximumSize.Width);
+            pickerWidth = Math.Max(pickerWidth, colorSelector.MinimumSize.Width);
+            int pickerLeft = pickerRight - pickerWidth;
+            colorSelector.SetBounds(pickerLeft, 0, pickerWidth, 0, BoundsSpecified.X | BoundsSpecified.Width);
+
+            int captionRoom = Math.Max(0, pickerLeft - CaptionGap - captionLeft);
+            labelSignalColor.Size = new Size(Math.Min(captionWidth, captionRoom), labelSignalColor.PreferredHeight);
+        }
+
+        private void labelSignalColor_CaptionChanged(object sender, EventArgs e)
+        {
+            PerformLayout();
+        }
+
+        /// <summary>
         /// Anchoring the picker top-right keeps it at the right edge as the control widens, while
-        /// the label stays left.
+        /// the label stays left. The picker's size limits bound what ArrangeCaptionAndPicker gives it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -45,13 +83,18 @@
             this.colorSelector.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.colorSelector.color = Color.Black;
             this.colorSelector.Location = new Point(100, 3);
+            this.colorSelector.MaximumSize = new Size(141, 0);
+            this.colorSelector.MinimumSize = new Size(60, 0);
             this.colorSelector.Name = "colorSelector";
             this.colorSelector.Size = new Size(141, 21);
             this.colorSelector.TabIndex = 0;
             // 
             // labelSignalColor
             // 
-            this.labelSignalColor.AutoSize = true;
+            this.labelSignalColor.AutoEllipsis = true;
+            this.labelSignalColor.AutoSize = false;
+            this.labelSignalColor.TextChanged += new EventHandler(this.labelSignalColor_CaptionChanged);
+            this.labelSignalColor.FontChanged += new EventHandler(this.labelSignalColor_CaptionChanged);
             this.labelSignalColor.Location = new Point(3, 9);
             this.labelSignalColor.Name = "labelSignalColor";
             this.labelSignalColor.Size = new Size(93, 13);
